On Android, the quality profile is chosen from the OpenGL ES version in the graphics device string. A device running on Vulkan reports no such version, so it fails every profile that requires one. It can land on the low profile and trigger the performance warning, however strong it is. Strings such as "OpenGL ES 3.1V@145" or "OpenGL ES 3 build" also lose part or all of their version.

Vulkan devices should be judged as OpenGL ES 3.1 by default, adjustable in the inspector, with memory and processor minimums still applying. Versions followed by other text, or preceded by a profile suffix, should be read correctly. Unrecognised strings should stay unknown.

The version handling in Awake does one narrow thing. It looks for "OpenGL ES" in SystemInfo.graphicsDeviceVersion, drops everything through that token, splits the rest on dots, and parses the first two pieces as the major and minor numbers. If the token is missing, the whole block is skipped and both numbers stay at -1. The profiles are then compared with that pair, from highest to lowest.

That fallback is sensible for a string nobody can interpret, but a device rendering through Vulkan falls into it as well. Its string names Vulkan and a Vulkan version, not OpenGL ES, so it is treated like a device about which nothing is known. IsAppropriateForDevice requires the device major to be at least openGLESMajor, and -1 fails any profile that asks for major 0 or more. Memory and processor count never get a chance to matter.

Take "Vulkan 1.1.0" on a device with 4096 MB and eight processors. Today IndexOf returns -1 and the pair is (-1, -1). The scene setup I know of asks for major 3 on its high and very high profiles and major 2 on medium, and leaves every minimum on the low one at its default. So that device gets the low profile, with shader LOD 200 and a target of 30 frames per second.

The damage goes beyond the visuals. The applied profile is compared by reference with androidLow to decide the warning, so a capable Vulkan device is also told that it performs poorly. Correcting the version that goes into the selection addresses both effects, and the warning logic needs no special case of its own.

There are two ways to give Vulkan a meaning here. One is to add separate Vulkan minimums to every AndroidQuality profile. That is more expressive, but existing profiles carry no such values, so each would need filling in before anything improved, and an unfilled minimum of -1 would let Vulkan devices past a requirement the author did set for OpenGL ES. The other is to say once, on the component, which OpenGL ES version a Vulkan device counts as. I prefer the second because it reuses the minimums already configured.

The default for that equivalent is 3.1. Vulkan on Android targets hardware of the OpenGL ES 3.1 class, so this is a fair floor rather than a generous guess. It goes in two public fields, vulkanOpenGLESMajor and vulkanOpenGLESMinor, next to the Android profiles. A project that wants the present treatment back can set both to -1, and one whose top profile asks for 3.2 can decide for itself whether Vulkan devices belong there.

I deliberately do not parse the number after "Vulkan". Reading 1.1 from "Vulkan 1.1.0" and comparing it with openGLESMajor would mix two unrelated version scales and reject the same devices for a new reason. With the equivalent in place, the example device arrives as (3, 1). It meets the very high minimums of OpenGL ES 3.1, 3072 MB and eight processors in that setup, so it gets the 60 frames per second target. A Vulkan device with less memory still drops to a lower profile, because IsAppropriateForDevice keeps its memory and processor checks.

The OpenGL ES parsing itself is also brittle, and since it feeds the same decision I want it fixed at the same time. The minor part is cut only at a space. For "OpenGL ES 3.1V@145" the second piece is "1V@145", which contains no space, so TryParse fails and the minor becomes -1. Against a required 3.1, the device at (3, -1) fails on minor. Reading only the run of digits gives (3, 1).

The major part has no cut at all. "OpenGL ES 3 build" has no dot, so the first piece after trimming is "3 build", which does not parse, and the major falls to -1. A suffix joined to the token hurts in the same way: "OpenGL ES-CM 1.1" leaves "-CM 1" as the first piece. Reading digits from the right starting point gives (3, -1) for the former and (1, 1) for the latter, which is what those strings say.

Finding that starting point needs some care. Jumping to the first digit anywhere after the token is tempting, but "OpenGL ES unknown build 5" would then become major 5 and qualify for far too much. So the reader skips only a suffix attached to the token, then whitespace, and expects a digit at that position. If there is none, the number is empty, TryParse fails and the result is -1, as it is for that string today. A number too large for an int also ends up as -1.

Order matters when a string mentions both APIs, as a translation layer's string plausibly could. I look for the OpenGL ES token first and consult Vulkan only when it is absent, so an explicitly stated ES version always wins. That also keeps an ordinary string such as "OpenGL ES 3.2 build" on its present result of 3 and 2.

I rely on the string rather than on a graphics device type from Unity because this code already depends on graphicsDeviceVersion, and one source keeps the two checks from disagreeing. The token searches stay case-insensitive and ordinal. Digits are compared against '0' to '9' directly, since the broader character test also accepts digits from other scripts, which have no place in a driver version.

The work moves out of Awake into a few small private methods, so that Awake only asks for a pair and passes it on to the existing selection. IsAppropriateForDevice keeps its signature and its comparison, and all the existing profile fields keep their names and defaults, so code that builds profiles keeps compiling. The comments that describe the pair purely as the device's own OpenGL ES version do need correcting, because for Vulkan it is now an equivalent.

Tests should pin the pair through the profile it selects. I would cover a Vulkan string with ample and with insufficient memory, a plain "OpenGL ES 3.2 build", a minor with text attached, a major without a minor, the "-CM" suffix, a string naming both APIs, and one that is unrecognised. One more case should set the Vulkan equivalent to -1 for both numbers and confirm that only profiles without a version requirement accept the device.

@@ -1,7 +1,8 @@
 /*
  * Picks one quality profile at startup and applies it to Unity's quality level, global shader LOD
- * and target frame rate. On Android it parses the OpenGL ES version from the graphics device
- * string and tries the very high, high, medium and low Android profiles in that order. It takes
+ * and target frame rate. On Android it reads the OpenGL ES version from the graphics device
+ * string, or uses a configured equivalent when the string names Vulkan instead, and tries the
+ * very high, high, medium and low Android profiles in that order. It takes
  * the first profile whose GL version, memory and processor minimums the device meets. Other
  * platforms, and Android devices matching none, use the default profile. Once PersistentData has
  * loaded, an alert is shown if the API level is below the suggested minimum or the low profile was
@@ -52,7 +53,8 @@
 	{
 		/// <summary>
 		/// Minimums the device must meet; the defaults of 0 and -1 accept any device for that
-		/// criterion.
+		/// criterion. A device running on Vulkan is held to the OpenGL ES minimums through the
+		/// equivalent version set on the component.
 		/// </summary>
 		public int memoryInMB = 0;
 		public int processors = 0;
@@ -63,8 +65,8 @@
 		/// Checks if a device is appropriate for these settings based on OpenGL ES version, onboard memory, and processors.
 		/// </summary>
 		/// <returns><c>true</c>, if device is appropriate for these settings, <c>false</c> otherwise.</returns>
-		/// <param name="major">Device's major OpenGL ES version</param>
-		/// <param name="minor">Device's minor OpenGL ES version</param>
+		/// <param name="major">Device's major OpenGL ES version or equivalent, -1 if unknown</param>
+		/// <param name="minor">Device's minor OpenGL ES version or equivalent, -1 if unknown</param>
 		public bool IsAppropriateForDevice(int major, int minor)
 		{
 			// Compares (major, minor) as a pair. Example: with 3.1 required, a device at 3.0 fails
@@ -88,11 +90,31 @@
 	public AndroidQuality androidHigh;
 	public AndroidQuality androidVeryHigh;
 
+	/// <summary>
+	/// The OpenGL ES version a device running on Vulkan counts as when it is compared with the
+	/// Android profiles, since its device string states no OpenGL ES version. Setting both to -1
+	/// treats the version of such a device as unknown.
+	/// </summary>
+	[Tooltip("The major OpenGL ES version that a device running on Vulkan counts as.")]
+	public int vulkanOpenGLESMajor = 3;
+	[Tooltip("The minor OpenGL ES version that a device running on Vulkan counts as.")]
+	public int vulkanOpenGLESMinor = 1;
+
 	[Tooltip("The Android API level (version) suggested to play this game.")]
 	public int androidMinSuggestedAPI = 19;
     #endregion
 
     #region Private variables
+
+    /// <summary>
+    /// Names looked for in the graphics device string to tell which graphics API is in use.
+    /// </summary>
+    private static readonly string OpenGLESToken = "OpenGL ES";
+    private static readonly string VulkanToken = "Vulkan";
+    /// <summary>
+    /// Stands for a version part that could not be read.
+    /// </summary>
+    private const int UnknownVersion = -1;
 
     /// <summary>
     /// The profile last applied; compared by reference with androidLow to decide the warning.
@@ -132,47 +154,9 @@
 
 			if(Application.platform == RuntimePlatform.Android)
 			{
-                string esToken = "OpenGL ES";
-                string esVersion = SystemInfo.graphicsDeviceVersion;
-                int major = -1;
-                int minor = -1;
-                // Example: "OpenGL ES 3.2 build" loses everything through the token, leaving " 3.2
-                // build". Splitting on dots gives " 3" and "2 build", and the minor part is cut at
-                // its first space, giving 3 and 2. A string without the token leaves both at -1.
-                int startIndex = esVersion.IndexOf(esToken, StringComparison.OrdinalIgnoreCase);
-
-                if (startIndex > -1)
-                {
-                    esVersion = esVersion.Remove(0, startIndex + esToken.Length);
-                    string[] versions = esVersion.Split('.');
-
-                    if (versions != null)
-                    {
-                        if (versions.Length > 0 && !Int32.TryParse(versions[0].Trim(), out major))
-                        {
-                            // TryParse leaves 0 on failure, so -1 is restored to mark the part as
-                            // unknown.
-                            major = -1;
-                        }
-
-                        if (versions.Length > 1)
-                        {
-                            string minorString = versions[1].Trim();
-
-                            //remove everything after the minor version.
-                            startIndex = minorString.IndexOf(' ');
-                            if (startIndex > -1)
-                            {
-                                minorString = minorString.Substring(0, startIndex);
-                            }
-
-                            if (!Int32.TryParse(minorString, out minor))
-                            {
-                                minor = -1;
-                            }
-                        }
-                    }
-                }
+                int major;
+                int minor;
+                ReadOpenGLESVersion(SystemInfo.graphicsDeviceVersion, out major, out minor);
 
 				// Checked from highest to lowest so the best matching profile wins; null profiles
 				// are skipped, and the default stays if none match.
@@ -202,6 +186,74 @@
         }
 	}
 
+    /// <summary>
+    /// Works out the OpenGL ES version that the Android profiles are compared with.
+    /// </summary>
+    private void ReadOpenGLESVersion(string deviceVersion, out int major, out int minor)
+    {
+        // OpenGL ES is looked for first, so a string that names both APIs is judged by the
+        // OpenGL ES version it states.
+        int tokenIndex = deviceVersion.IndexOf(OpenGLESToken, StringComparison.OrdinalIgnoreCase);
+
+        if (tokenIndex > -1)
+        {
+            ParseVersion(deviceVersion, tokenIndex + OpenGLESToken.Length, out major, out minor);
+        }
+        else if (deviceVersion.IndexOf(VulkanToken, StringComparison.OrdinalIgnoreCase) > -1)
+        {
+            // Vulkan's own version number is on another scale, so it is not compared.
+            major = vulkanOpenGLESMajor;
+            minor = vulkanOpenGLESMinor;
+        }
+        else
+        {
+            major = UnknownVersion;
+            minor = UnknownVersion;
+        }
+    }
+
+    private static void ParseVersion(string text, int index, out int major, out int minor)
+    {
+        // Skips a suffix attached to the token, then whitespace. Example: "-CM 1.1" is read from
+        // the first 1, while " unknown build 5" stops at the u and leaves both parts unknown.
+        while (index < text.Length && !IsDigit(text[index]) && !Char.IsWhiteSpace(text[index]))
+        {
+            index++;
+        }
+
+        while (index < text.Length && Char.IsWhiteSpace(text[index]))
+        {
+            index++;
+        }
+
+        major = ReadNumber(text, ref index);
+        minor = UnknownVersion;
+
+        if (index < text.Length && text[index] == '.')
+        {
+            index++;
+            minor = ReadNumber(text, ref index);
+        }
+    }
+
+    private static int ReadNumber(string text, ref int index)
+    {
+        // Takes only the digits at index, so text attached to the number does no harm.
+        int startIndex = index;
+        while (index < text.Length && IsDigit(text[index]))
+        {
+            index++;
+        }
+
+        int number;
+        return Int32.TryParse(text.Substring(startIndex, index - startIndex), out number) ? number : UnknownVersion;
+    }
+
+    private static bool IsDigit(char character)
+    {
+        return character >= '0' && character <= '9';
+    }
+
     private IEnumerator IsPersistentDataAvailable(Action callback)
     {
         // Polls once per frame with no timeout until PersistentData exists and reports Loaded.
